The shrink machine can leave the garage in the wrong state around the dish zone. Teleporting from the dish zone to itself makes it forget which objects it hid, so they never come back. If the player is already in the zone at start, or crosses its border while the component is disabled, the objects, render slices and shadows stay out of step with the zone. Leaving also always restores the shadow values seen on the first visit. The view should match the player's zone at start, on re-enable and after every teleport, and leaving should put back what that visit found.

The machine changes three things when the player arrives in the dish zone: it hides a list of objects, points the remote eye and background slices at the outer views, and gives the garage light special shadow values. All of that hangs on one teleport event. The handler compares the destination with dishZoneData, then the origin, and acts on whichever matches. Nothing records whether the dish view is in force at the moment, so the code trusts that every arrival is paired with exactly one departure it hears about.

The first place where that trust fails is a teleport from the dish zone to itself. The destination test wins, so SetItemsHidden(true) runs a second time with no unhiding in between. The hide branch assigns hiddenOnShrink[i] from activeSelf, and by then every listed object is inactive because the machine itself switched it off. The record of what to bring back is overwritten with false.

Take two listed objects, the first active and the second inactive. After the first arrival the marks are true and false. After a second arrival in a row, the present lines turn them into false and false, and on leaving neither object is shown, so the first one is lost. If the mark is combined with its old value instead, the second arrival leaves true and false, and leaving shows the first object while the second stays inactive. The unhide branch clears each mark once its object is shown, so no mark lingers into a later visit.

The second gap is the start. Start calls UpdateArmTarget and UpdateLeverTeleportEnabled but never looks at whether the player already stands in the dish zone. The arm is aimed for that zone while the objects stay visible, the slices are not routed and the shadows keep their garage values. There is no arrival event to wait for, so this lasts until the next teleport.

The third gap is time spent disabled. The subscription to OnTeleport is taken in OnEnable and presumably dropped in OnDisable, so a teleport in that interval goes unheard. If the player leaves the dish zone meanwhile, the objects stay hidden after the component returns, because the next teleport has neither a dish destination nor a dish origin. A later arrival makes it worse: it records the hidden objects as inactive and they are gone for good.

What these cases share is missing state, so I add a flag that says whether the dish view is applied, and move the apply and remove branches into one method that takes a single answer: is the player in the dish zone. The remove branch then depends on the flag, not on where the teleport came from. An ordinary trip in and out makes the same calls in the same order as today, and a teleport between two other zones with nothing applied leaves the slices, objects and light alone.

A second small method compares the current zone with that flag and acts only when they disagree, then chooses the arm target. Start uses it, and so does OnEnable. I skip it on the very first enable, because that one comes before Start and the current zone may not be set that early; the present Start already relies on the zone being there, so waiting for it adds no new assumption. If the component is disabled before Start ever runs, the flag for having started is still false and Start does the work later.

Undoing everything in OnDisable is the obvious alternative, and I decide against it. That callback also runs when a scene is torn down, when the listed objects or the managers may already be going away, and activating objects at that point invites errors. The price is that the view stays as it was while the component is off, and gets corrected when it comes back on. That seems the right trade, since a disabled machine doing nothing is what one expects.

I also consider ignoring a repeated arrival entirely. Today such a teleport sets the slice views and enables both slices again, and hides any listed object that something else has switched back on. Other code may lean on that refresh, so I keep it on teleports and make the record safe to run over twice. The catch-up path is stricter: if the view already fits the zone it repeats nothing, because a plain re-enable makes no slice calls at present.

The shadow values need their own care. hasCachedDefaultGarageSettings is set at the first lookup and never cleared, so the originals are those of the first visit forever. Suppose the shadow angle is 10 on the first visit and something changes it to 20 before the second. Both visits use 6.7 inside the zone, but the second departure writes 10 under the present lines. It should write 20.

Simply reading the originals on every arrival would be wrong, since a repeated arrival would read 6.7, 100 and 103 and keep them as if they were the garage's own. So I remember the light that carries the dish values and capture only when the light found is a different one from that. On leaving, that same light gets its values back and the reference is cleared, which makes the next visit read afresh.

Holding the reference settles two rarer cases. If the lighting brain cannot be found at departure, the present code skips the restore, whereas the remembered light can still be put right. If a repeated arrival finds another light, the earlier one is restored before its record is replaced. A light that has been destroyed compares equal to null in Unity, so it is skipped and forgotten. When the brain or the light component is missing on arrival, only the object hiding and the slices take effect, as now.

Applying the view from Start does mean the lighting brain's SceneDirectionalLight is read earlier than before when the player begins in the dish zone. Whether it is always assigned by then still has to be checked. I leave the teleport effect out of the catch-up, because stopping it on re-enable could cut off one whose teleport is still on its way. SetShrinkEnabled, which the brain module calls with false and true, keeps its signature and needs no change.

Tests should pin the repeated dish arrival followed by a departure, with one active and one inactive object; a Start inside the zone; a departure and an arrival that happen while disabled, each followed by re-enabling; and two visits with the shadow values altered between them. An ordinary round trip belongs there too, so that the common path stays fixed. The existing test helper for the machine already hands out the hidden objects, the light and the arm, so these cases should fit it without much setup.

@@ -2,7 +2,9 @@
  * Coordinates the shrink machine. Its own lever and the tiny scene's return lever both start a
  * teleport effect, and the teleport that follows ends it. Entering the dish zone hides chosen
  * objects, routes the remote eye and background render slices, and changes the garage light's
- * shadow settings; leaving the zone restores them. After every teleport, and whenever shrinking is
+ * shadow settings; leaving the zone restores them to what that visit found. Teleports are not heard
+ * while the component is disabled, so Start and every later enable compare this dish view with the
+ * current zone and correct it. At those times, after every teleport, and whenever shrinking is
  * switched on or off, the right arm's aim target is chosen from the current zone. Awake must find
  * the return lever before OnEnable subscribes to it.
  */
@@ -30,17 +32,18 @@
     private GameObject[] hideOnShrink;
     /// <summary>
     /// Parallel to hideOnShrink, it records which objects were active when hidden, so unhiding
-    /// brings back only those.
+    /// brings back only those. A mark stays until its object is shown again, so hiding twice in a
+    /// row loses nothing.
     /// </summary>
     private bool[] hiddenOnShrink;
 
     [SerializeField, Header("Shadow optimization")]
     private UniqueObjectData garageLightUniqueObject;
     /// <summary>
-    /// Set on the first light lookup, so the garage light's original shadow values are captured
-    /// once and are not overwritten by the hide values.
-    /// </summary>
-    private bool hasCachedDefaultGarageSettings;
+    /// The light that carries the dish shadow values now, or null when none does. The original
+    /// values below belong to it; they are captured once per visit, before the dish values.
+    /// </summary>
+    private ValveRealtimeLight adjustedGarageLight;
     private float originalShadowAngle;
     private float originalNearClip;
     private float originalFarClip;
@@ -76,6 +79,16 @@
     /// </summary>
     private bool shrinkEnabled = true;
 
+    /// <summary>
+    /// True while the hidden objects, render slices and shadows are set up for the dish zone.
+    /// </summary>
+    private bool dishViewApplied;
+
+    /// <summary>
+    /// Set in Start; tells a later enable from the first one, which comes before Start.
+    /// </summary>
+    private bool hasStarted;
+
     private void Awake()
     {
         TinySceneController tinySceneController = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<TinySceneController>(tinySceneControllerData);
@@ -89,6 +102,13 @@
 
         shrinkLever.OnLeverActivated += ShrinkLeverActivated;
         returnLever.OnLeverActivated += ReturnLeverActivated;
+
+        // The player may have changed zones while this component was disabled. On the first enable
+        // the current zone may not be set yet, so that case is left to Start.
+        if (hasStarted)
+        {
+            SyncWithCurrentZone();
+        }
     }
 
     private void OnDisable()
@@ -105,7 +125,8 @@
 
     private void Start()
     {
-        UpdateArmTarget();
+        hasStarted = true;
+        SyncWithCurrentZone();
         UpdateLeverTeleportEnabled();
     }
 
@@ -140,12 +161,31 @@
         }
     }
 
-    private void TeleportationController_OnTeleport(TeleportZone to, TeleportZone from)
-    {
-        // The destination is checked first, so a teleport from the dish zone to itself takes only
-        // this branch.
-        if (to.UniqueObjectData == dishZoneData)
-        {
+    /// <summary>
+    /// Brings the dish view and the arm target in line with the zone the player is in now, for the
+    /// times when no teleport event has done so.
+    /// </summary>
+    private void SyncWithCurrentZone()
+    {
+        bool inDishZone = GlobalStorage.Instance.TeleportationController.CurrentZone.UniqueObjectData == dishZoneData;
+        // A view that already fits the zone is left alone.
+        if (inDishZone != dishViewApplied)
+        {
+            SetDishView(inDishZone);
+        }
+
+        UpdateArmTarget();
+    }
+
+    /// <summary>
+    /// Applies the dish view, or removes it if it is applied. Applying it again refreshes it and
+    /// keeps the records of what to restore.
+    /// </summary>
+    private void SetDishView(bool inDishZone)
+    {
+        if (inDishZone)
+        {
+            dishViewApplied = true;
             SetItemsHidden(true);
 
             GlobalStorage.Instance.RenderSliceManager.SetSliceView(RenderSlice.RemoteEye, outerEyeView);
@@ -153,14 +193,21 @@
             GlobalStorage.Instance.RenderSliceManager.SetSliceEnabled(RenderSlice.RemoteEye, true);
             GlobalStorage.Instance.RenderSliceManager.SetSliceEnabled(RenderSlice.RemoteBackground, true);
         }
-        else if (from.UniqueObjectData == dishZoneData)
+        else if (dishViewApplied)
         {
             SetItemsHidden(false);
             GlobalStorage.Instance.RenderSliceManager.UnsetSliceView(RenderSlice.RemoteEye, outerEyeView);
             // Views are unset with the same objects they were set with on entry.
             GlobalStorage.Instance.RenderSliceManager.UnsetSliceView(RenderSlice.RemoteBackground, UniqueObjectManager.Instance.GetComponentByUniqueObjectData<RenderSliceView>(outerSkyData));
-        }
-
+            dishViewApplied = false;
+        }
+    }
+
+    private void TeleportationController_OnTeleport(TeleportZone to, TeleportZone from)
+    {
+        // Only the destination matters: whether there is anything to remove is known from
+        // dishViewApplied, not from the zone the player came from.
+        SetDishView(to.UniqueObjectData == dishZoneData);
         UpdateArmTarget();
         // Runs on every teleport and ends the effect that a lever activation began.
         StopTeleportPFX();
@@ -217,8 +264,9 @@
             if (hide)
             {
                 // Only objects that are active at hide time are marked, so objects that were
-                // already hidden stay hidden on restore.
-                hiddenOnShrink[i] = hideOnShrink[i].activeSelf;
+                // already hidden stay hidden on restore. An earlier mark is kept, because an
+                // object hidden by the previous call is inactive by now.
+                hiddenOnShrink[i] |= hideOnShrink[i].activeSelf;
                 hideOnShrink[i].SetActive(false);
             }
             else if (hiddenOnShrink[i])
@@ -228,27 +276,61 @@
             }
         }
 
+        if (hide)
+        {
+            ApplyDishShadows();
+        }
+        else
+        {
+            RestoreGarageShadows();
+        }
+    }
+
+    private void ApplyDishShadows()
+    {
         var garageBrain = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<BrainControlledModule_Lighting>(garageLightUniqueObject);
-        if (garageBrain != null)
-        {
-            // The shadow changes need both the lighting brain and a realtime light component on
-            // its directional light; if either is missing, only the object hiding takes effect.
-            var worldLight = garageBrain.SceneDirectionalLight.gameObject.GetComponent<ValveRealtimeLight>();
-            if (worldLight != null)
-            {
-                if (!hasCachedDefaultGarageSettings)
-                {
-                    originalShadowAngle = worldLight.m_shadowAngle;
-                    originalNearClip = worldLight.m_shadowNearClip;
-                    originalFarClip = worldLight.m_shadowFarClip;
-                    hasCachedDefaultGarageSettings = true;
-                }
-                // Hiding applies fixed shadow angle and clip values; unhiding puts back the cached
-                // originals.
-                worldLight.m_shadowAngle = hide? 6.7f : originalShadowAngle;
-                worldLight.m_shadowNearClip = hide ? 100 : originalNearClip;
-                worldLight.m_shadowFarClip = hide ? 103 : originalFarClip;
-            }
-        }
+        if (garageBrain == null)
+        {
+            return;
+        }
+
+        // The shadow changes need both the lighting brain and a realtime light component on its
+        // directional light; if either is missing, the shadows are left as they are.
+        var worldLight = garageBrain.SceneDirectionalLight.gameObject.GetComponent<ValveRealtimeLight>();
+        if (worldLight == null)
+        {
+            return;
+        }
+
+        // A light that already carries the dish values must not have them captured as originals.
+        if (worldLight != adjustedGarageLight)
+        {
+            // If another light was adjusted before, it gets its values back before they are
+            // replaced here.
+            RestoreGarageShadows();
+
+            originalShadowAngle = worldLight.m_shadowAngle;
+            originalNearClip = worldLight.m_shadowNearClip;
+            originalFarClip = worldLight.m_shadowFarClip;
+            adjustedGarageLight = worldLight;
+        }
+
+        worldLight.m_shadowAngle = 6.7f;
+        worldLight.m_shadowNearClip = 100;
+        worldLight.m_shadowFarClip = 103;
+    }
+
+    private void RestoreGarageShadows()
+    {
+        // Null if no light was adjusted, or if the adjusted light has been destroyed since.
+        if (adjustedGarageLight != null)
+        {
+            adjustedGarageLight.m_shadowAngle = originalShadowAngle;
+            adjustedGarageLight.m_shadowNearClip = originalNearClip;
+            adjustedGarageLight.m_shadowFarClip = originalFarClip;
+        }
+
+        // Forgetting the light makes the next visit capture its values afresh.
+        adjustedGarageLight = null;
     }
 }
